The test for a return whose schema cannot be loaded stops once the error text shows. It never closes the form as the host user would, so its working folder is left behind in the shared default home after every run. It also never checks that closing after this failure still removes the folder.

The two in-process tests build a form, set TrybPracy to 1 and run Form1_Shown. The schema-error test then finishes the host's flow. It reads form.Handle so the window exists, invokes bClose_Click, and asserts that App.Folder(uid) is gone. The schema-load test has no such step. Its last check is Assert.True(Directory.Exists(App.Folder(uid))), and then it ends. For a uid from App.Place("PIT-37"), the folder exists after the test today and stays there, because nothing else removes it. That leaves the default home dirtier with every run. It also leaves a real case unchecked: a failed schema download is exactly when the user is told the return went wrong and closes the window, and the host relies on the working folder being cleaned up then too.

I want the schema-load test to end the same way as the schema-error test. The closing sequence is two lines, a Handle read and a reflection call, and it matters that Handle is read before bClose_Click runs. Copying those two lines and their comment into a second test invites drift, so I move them into a small static helper next to the test that first uses them. Both tests then call it. This matches how Field<T> already wraps the reflection reads. Using the Form1_Shown-style GetMethod invocation inside the helper keeps the file's existing pattern. The comment explaining why Handle is read moves into the helper's summary so it stays true.

The existing assertions in both tests stay as they are. The new check comes only after the folder has been confirmed present. So under the new lines the uid's folder still exists before closing and no longer exists afterwards, which also cleans up the run. The proxy is already restored and the answering timer disposed in the finally block before the close runs. That means bClose_Click works with the process's normal proxy.

One thing to keep in mind is that bClose_Click probably closes the form. The helper therefore must not touch the form after the invocation, and neither test does.

@@ -65,11 +65,18 @@
             ((string)Field<LinkLabel>(form, "LinkXml").Links[0].LinkData).Replace('/', '\\'));
         Assert.True(Directory.Exists(App.Folder(uid)));
 
-        // Reading Handle creates the form's window before bClose_Click runs and removes the
-        // working folder.
+        CloseForm(form);
+        Assert.False(Directory.Exists(App.Folder(uid)));
+    }
+
+    /// <summary>
+    /// Closes the form the way the host user does: reading Handle creates the form's window
+    /// before bClose_Click runs and removes the working folder.
+    /// </summary>
+    static void CloseForm(Form1 form)
+    {
         var handle = form.Handle;
         typeof(Form1).GetMethod("bClose_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
-        Assert.False(Directory.Exists(App.Folder(uid)));
     }
 
     [Fact]
@@ -92,5 +99,10 @@
 
         Assert.Contains("niepoprawnie", Field<Label>(form, "lInstrukcja").Text);
         Assert.True(Directory.Exists(App.Folder(uid)));
+
+        // Closing after the failed schema load still removes the working folder, as it does
+        // after a schema error.
+        CloseForm(form);
+        Assert.False(Directory.Exists(App.Folder(uid)));
     }
 }
